Two of the main-screen tests change shared unit state, the language and MainUiStates, and put it back only as their last statement. If any check before that fails, the unit stays in German or in the autotest restriction, and every later test fails for a reason it did not cause. Neither test checks that the restored state actually works again.

The keyboard test covers only a single key tap. Repeated taps on the same key, which every numeric entry needs, are never checked.

State should be restored on every path, the restored behaviour should be checked, and the keyboard coverage should include repeated taps.

The language test switches the unit to English and checks the system-settings title. It then switches to German and checks both the title and the manager's COMMON_WORD_LANGUAGE string. As its last step it switches back to English, and the comment explains why: tests run after this one must read English texts. That switch back is a plain statement after the assertions. If "Systemeinstellungen" or "Sprache" does not match, Assert.Equal throws and the switch back never runs. The unit then stays in German, and every later test that reads an English text fails. The cause is in one test and the failures show up in others.

The USB test has the same weakness. It saves MainUiStates in before, sets MainUIStates.SecondaryUiOn, clicks the icon and asserts that the screen stays on TouchLens_Setup. Only after that assertion does it set MainUiStates back to before. Its own comment promises that later tests see the state they started with, but that promise holds only when the check passes.

The fix for both is try/finally, not catch-and-rethrow or swallowing. The restore belongs in the finally block, and the assertions stay inside try, so a failing assertion still reports its own message. I do not put assertions in the finally block. If one of those failed it would hide the original failure, and the test report would name the wrong problem.

Restoring is only half of it, because neither test checks that the restored state behaves. In the language test I can move the meaningful checks after the finally block. Once English is back, the title should read "System settings" again, and GetString for COMMON_WORD_LANGUAGE should return the English word "Language". The German check already proves the manager's strings are reloaded on a change. Without the new check nothing proves they are reloaded again on the way back. A stale German string after switching back is exactly the bug that would leak into other tests.

Here is an example. Under the present lines, if the German title check fails because the label is not relabeled, the test stops with the unit in German. Every later test that reads English text then fails too. Under the new lines the same failure reports "Systemeinstellungen" versus whatever was shown, the finally block switches back to English, and later tests run against English texts. When everything passes, the unit is in English on exit just as before, and two more facts are pinned down.

In the USB test, after the finally block has put MainUiStates back, I click the icon once more and expect Event_Usb_Attached. The first click in the test already shows that with no restriction the icon opens the USB screen. The saved before value is probably that same unrestricted value, since nothing between the first click and the save sets a restriction. This checks that lifting the restriction really lifts it, and that the icon is not left disabled. The present code ends with the current state on TouchLens_Setup, so I set it back there after the last check. That way the test still leaves the screen where it left it before.

For the keyboard, the timer block is the awkward part of the file. It creates a Timer with a 500 ms interval, and its Tick handler stops the timer, sends OnMouseDown and OnMouseUp at (35, 24) for the "7" key, and clicks OK on the keyboard's form. That is needed because ShowMultilineKeyboard only returns after the OK click. Writing this block again for a second test would copy every detail, including the key position. So I move it into a static helper next to Field and Call. The helper takes the keyboard and a number of taps, and loops the down/up pair before the OK click.

With the helper, the existing test calls it with one tap and keeps its three assertions: IsDataAccepted is true, DataStringTrimmed is "7", and parsedNumericData is 7m. The new test taps three times and expects "777" and 777m. This case matters because a keyboard that replaces the text on every key, or that drops a repeated key as a bounce, would still pass the single-tap test. With three taps the present code has no check at all. The new case requires three sevens in the text and the number seven hundred seventy-seven.

I stay with the one key whose coordinates the file already knows. Guessing positions for other keys would make the test depend on a layout I cannot check from here. A numeric mode with one repeated digit is enough to show that taps add up. The Timer name still resolves to System.Windows.Forms.Timer, because System.Threading is not imported, so the helper needs no new using. Call's params array wraps the single MouseEventArgs exactly as it does today.

I considered putting the state restoration into TheUnit itself, so that every run resets the language and MainUiStates. That would reach into code these tests only use, and it would hide which test changes what. Keeping the restore inside each test that changes the state keeps the intent next to the change.

The license-screen test stays as it is. It already checks back and OK in order and checks the flag file after the run, and nothing in this task touches it.

The state the file leaves when everything passes stays the same in every observable way. The unit ends in English, MainUiStates ends at its saved value, and the current state ends on TouchLens_Setup. The only differences are that these hold on failure too, that the new assertions describe what the restored state must do, and that a new test checks repeated taps.

@@ -28,6 +28,28 @@
 
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, Any).GetValue(o); }
         static void Call(object o, string name, params object[] args) { o.GetType().GetMethod(name, Any).Invoke(o, args); }
+
+        /// <summary>
+        /// Starts a timer that, once the keyboard has had 500 ms to appear, taps the "7" key the
+        /// given number of times and then clicks OK on the keyboard's form. A timer is needed
+        /// because ShowMultilineKeyboard only returns after that OK click inside the Tick.
+        /// </summary>
+        static void TapSevensThenOk(CustomKeyboard keyboard, int taps)
+        {
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                var tap = new MouseEventArgs(MouseButtons.Left, 1, 35, 24, 0); // the "7" key
+                for (int i = 0; i < taps; i++)
+                {
+                    Call(keyboard, "OnMouseDown", tap);
+                    Call(keyboard, "OnMouseUp", tap);
+                }
+                Call(keyboard.FindForm(), "uiButtonOK_Click", null, null);
+            };
+            timer.Start();
+        }
 
         [Fact]
         public void EulaComesFirstUntilAcceptedAndAcceptingIsKept()
@@ -61,15 +83,25 @@
                 var title = Field<UILabel>(Field<MainSetupMenu>(form, "uiMainSetupMenu"), "uiLabelSystemSettings");
                 // Each change passes true for both flags, and the title label held by the main
                 // setup menu is read right after it.
-                controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.ID_English, true, true);
+                try
+                {
+                    controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.ID_English, true, true);
+                    Assert.Equal("System settings", title.Text);
+
+                    controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.ID_German, true, true);
+                    Assert.Equal("Systemeinstellungen", title.Text);
+                    // The texts are read again after the change cleaned up the manager's strings.
+                    Assert.Equal("Sprache", controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.COMMON_WORD_LANGUAGE));
+                }
+                finally
+                {
+                    // Back to English even when a check above fails, so tests run after this one
+                    // read English texts.
+                    controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.ID_English, true, true);
+                }
+                // Switching back relabels the screens and reloads the manager's strings in English.
                 Assert.Equal("System settings", title.Text);
-
-                controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.ID_German, true, true);
-                Assert.Equal("Systemeinstellungen", title.Text);
-                // The texts are read again after the change cleaned up the manager's strings.
-                Assert.Equal("Sprache", controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.COMMON_WORD_LANGUAGE));
-                // Back to English so tests run after this one read English texts.
-                controller.ControllerFacade.LanguageChange.ChangeLanguage(LanguageID.ID_English, true, true);
+                Assert.Equal("Language", controller.ModelMediatorFacade.LanguageMgrController.GetString(LanguageKey.COMMON_WORD_LANGUAGE));
             });
         }
 
@@ -82,23 +114,32 @@
                 var controller = Field<AbstractGenericActionController>(form, "mAbstractActionController");
                 var keyboard = Field<CustomKeyboard>(form, "rescoCustomKeyb");
                 // The tap runs from a timer because ShowMultilineKeyboard only returns after the
-                // OK click inside the Tick; the 500 ms delay lets the keyboard appear first.
-                var timer = new Timer { Interval = 500 };
-                timer.Tick += delegate
-                {
-                    timer.Stop();
-                    var tap = new MouseEventArgs(MouseButtons.Left, 1, 35, 24, 0); // the "7" key
-                    Call(keyboard, "OnMouseDown", tap);
-                    Call(keyboard, "OnMouseUp", tap);
-                    Call(keyboard.FindForm(), "uiButtonOK_Click", null, null);
-                };
-                timer.Start();
+                // OK click inside the Tick.
+                TapSevensThenOk(keyboard, 1);
 
                 // In numeric mode the accepted text 7 is also given as the number 7.
                 var input = controller.ViewKeyboardInputBox.ShowMultilineKeyboard("", "", false, KeyboardMode.Numeric);
                 Assert.True(input.IsDataAccepted);
                 Assert.Equal("7", input.DataStringTrimmed);
                 Assert.Equal(7m, input.parsedNumericData);
+            });
+        }
+
+        [Fact]
+        public void RepeatedKeyboardTapsAddUpInTheBox()
+        {
+            TheUnit.Run(() =>
+            {
+                var form = TheUnit.Form;
+                var controller = Field<AbstractGenericActionController>(form, "mAbstractActionController");
+                var keyboard = Field<CustomKeyboard>(form, "rescoCustomKeyb");
+                // Three taps on the same key type three digits; none replaces or swallows another.
+                TapSevensThenOk(keyboard, 3);
+
+                var input = controller.ViewKeyboardInputBox.ShowMultilineKeyboard("", "", false, KeyboardMode.Numeric);
+                Assert.True(input.IsDataAccepted);
+                Assert.Equal("777", input.DataStringTrimmed);
+                Assert.Equal(777m, input.parsedNumericData);
             });
         }
 
@@ -117,12 +158,23 @@
                 // While an autotest runs (as the autotest key sets it) the screen stays.
                 states.SetCurrentState(UIStates.TouchLens_Setup);
                 MainUIStates before = states.MainUiStates;
-                // MainUiStates is saved and put back around the check so later tests see the state
-                // they started with.
-                states.MainUiStates = MainUIStates.SecondaryUiOn;
+                // MainUiStates is saved and put back around the check, even when it fails, so later
+                // tests see the state they started with.
+                try
+                {
+                    states.MainUiStates = MainUIStates.SecondaryUiOn;
+                    Call(header, "uiImgUsb_Click", null, null);
+                    Assert.Equal(UIStates.TouchLens_Setup, states.GetCurrentState());
+                }
+                finally
+                {
+                    states.MainUiStates = before;
+                }
+
+                // Once the restriction is lifted, the icon opens the USB screen again.
                 Call(header, "uiImgUsb_Click", null, null);
-                Assert.Equal(UIStates.TouchLens_Setup, states.GetCurrentState());
-                states.MainUiStates = before;
+                Assert.Equal(UIStates.Event_Usb_Attached, states.GetCurrentState());
+                states.SetCurrentState(UIStates.TouchLens_Setup);
             });
         }
     }
